When a leaderboard finishes more than one season between two reward checks, only the newest archived season is paid out. Its id is then stored as the last rewarded one, so winners of the seasons in between never get their rewards. Every season archived since the last rewarded one should be paid, oldest first, with pauses between them. If one cannot be paid, later ones wait for the next check. A leaderboard with no stored id, or one no longer listed, still pays only the newest season. Old versions must not be deleted while rewards are outstanding.

OnGetVersionsSuccess reads the id saved in PlayerPrefs under the leaderboard id and compares it with versions.Results[0].Id. If the two differ, it requests the scores of Results[0] and passes them to GiveRewards. No other element of Results is ever considered for a payout. The comparison can say that something new has been archived, but not how much.

The loss becomes permanent in GiveRewards, which writes scores.Version.Id over the previous value before it looks at any entry. Once the newest id is stored, the next comparison finds the two equal and the seasons in between are never looked at again. The raw versions reply is logged, but nothing says that they were skipped, so the gap is silent.

Take a reply whose Results are D, C, B, A, newest first, with A saved. Today A differs from D, the scores of D are fetched, D is saved, and B and C are skipped for good. With the new code the saved id is found at index 3, so the queue is filled from index 2 down to index 0, which gives B, C, D. Each is paid in turn, and the saved id moves from A to B, then C, then D.

The order matters because only one id is stored per leaderboard. That value can only mean "everything up to here is done", so the payouts have to move forward in time. If I paid D first and the request for C then failed, the stored D would hide both C and B. Going oldest first lets the single string remain a truthful marker at every step, and the stored format does not change. Storing a set of paid ids would allow any order, but it would alter saved data for no real gain.

The case with no usable saved id needs care. An empty string means this device has never recorded a payout, and a non-empty id that is missing from the list means that version is gone. Treating either as "pay everything listed" could hand out a long history of rewards at once. So when the lookup finds nothing, only index 0 is queued, which is what the present comparison does in both situations. With D, C, B, A and nothing saved, D alone is requested both before and after.

If the saved id is already the newest, the lookup returns index 0, the starting index becomes -1 and the queue stays empty. No score request goes out, just as today, and the flow moves straight on to the limit check.

A failed request has to stop the chain. RewardVersion keeps the existing rule: a too-many-requests error is retried once after ten seconds, and any other error, or a second failure, is only logged. The success callback is what advances the queue, so when it never fires the later versions stay unpaid and the saved id still points before the failed one. The next check then picks up from exactly that place.

The price of this is that a version whose scores can never be fetched would hold back the ones after it. I considered skipping it and carrying on, but the next successful payout would overwrite the marker and the skipped season would be lost silently, which is the very problem being solved. An error in the log at each check, plus a line saying that the remaining versions wait, is the better failure.

Deletion needs to change along with this. At present the routine that removes versions past the limit starts right after the score request is sent, without waiting for the reply. That is harmless while only index 0 is being paid. With a catch-up queue it becomes a race: with 103 versions and the saved id at index 101, the version at index 100 is both owed a payout and due for deletion. I therefore start the deletion from the callback that fires once the queue is empty. If a payout fails, the clean-up also waits for the next check, which at worst leaves a few extra archived versions around for longer.

I build this on callbacks rather than a coroutine that waits for each reply. The request method already reports through onSuccess and onError, and the existing retry uses Utils.WaitAndPerform, so a small method that dequeues one id and schedules the next fits naturally. It also means GiveRewards still runs directly in the reply callback. For the ordinary single-season case the timing of the payout is therefore unchanged, and the deletion simply follows it.

The pause between two payouts is ten seconds, the same as the wait before a retry. It applies only between versions, so one missed season adds no delay, and three queued versions mean two pauses. Because the marker advances with each version, closing the game halfway costs nothing: the remaining versions are queued again at the next check.

A long catch-up does make it more likely that the object is destroyed before the last callback arrives. Calling StartCoroutine on a destroyed MonoBehaviour throws, so the clean-up step checks for that and leaves the deletion to a later check. If GiveRewards itself throws on some entry, the id of that version has already been stored, so the chain stops there and the next check resumes with the following version.

One thing still has to be checked outside this code. The saved id is kept per device, so if several devices run the check for the same leaderboard, each one probably pays on its own already. Catching up would repeat that for older seasons too. If the component runs in only one place, this does not arise, and either way a device with no saved id is still limited to the newest version.

The tests add the component and set _ugsAuth and _leaderboards by field name, so both names stay as they are. New cases should pin the order B, C, D for a saved A, the single payout of D when nothing is saved or the saved id is not listed, and no score request when D is saved. They should also fail the request for C and confirm that the saved id stays at B and D is never requested. Finally, a list of more than 100 versions with an unpaid one past the limit should send no delete request until the last payout is done.

@@ -1,12 +1,13 @@
 /*
  * Pays out rewards for finished leaderboard seasons after UGSAuthMaster raises its login event. A
  * coroutine walks the configured leaderboards and asks the versions endpoint of each one for its
- * archived versions. It then compares the newest archived version id with the id saved in
- * PlayerPrefs under that leaderboard id. When they differ, one page of that version's scores is
- * fetched with metadata, and each entry whose rank maps to a reward id gets one unit added on the
- * Xsolla server under the Xsolla id from its metadata; the version id is then saved. Archived
- * versions beyond the hundredth in the returned list are deleted one at a time, with pauses
- * between requests.
+ * archived versions. It then looks up the id saved in PlayerPrefs under that leaderboard id and
+ * queues every archived version newer than it, oldest first; when the saved id is missing or no
+ * longer listed, only the newest version is queued. For each queued version one page of scores is
+ * fetched with metadata, the version id is saved, and each entry whose rank maps to a reward id
+ * gets one unit of that reward on the account named in its metadata. A version that cannot be
+ * fetched stops the queue until the next check. Once the queue is empty, archived versions beyond
+ * the hundredth in the returned list are deleted one at a time, with pauses between requests.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         /// versions reply get deleted.
         /// </summary>
         private const int _archivedVersionsLimit = 100;
+        /// <summary>
+        /// Seconds to wait between rewarding two archived versions of the same leaderboard.
+        /// </summary>
+        private const float _rewardVersionsPause = 10f;
 
     #endregion
 
@@ -134,9 +139,9 @@
         }
 
         /// <summary>
-        /// Runs two independent steps on one versions reply: rewarding the newest archived version
-        /// if needed, then deleting versions past the limit, so deletion can start while the score
-        /// request is still pending.
+        /// Runs two dependent steps on one versions reply: rewarding every archived version that is
+        /// newer than the saved one, then deleting versions past the limit. Deletion starts only
+        /// after all the rewards are given, so it never removes a version that is still unpaid.
         /// </summary>
         private void OnGetVersionsSuccess(LeaderboardVersions versions)
         {
@@ -147,7 +152,8 @@
             // Getting last archived version, that we have distrubuted rewards for
             string prefsArchivedVersionId = string.Empty;
             // The PlayerPrefs key is the leaderboard id itself, and its value is the last archived
-            // version id rewarded on this device.
+            // version id rewarded on this device. Versions are rewarded from old to new, so
+            // everything listed before that id is still unpaid.
             if (PlayerPrefs.HasKey(versions.LeaderboardId))
             {
                 prefsArchivedVersionId = PlayerPrefs.GetString(versions.LeaderboardId);
@@ -156,39 +162,112 @@
             // TotalArchivedVersions check above is what allows indexing it.
             Logger.Log($"{_logStart} [{versions.LeaderboardId}] Prefs id {prefsArchivedVersionId}; Recent archive id: {versions.Results[0].Id}");
             // Do we need to give rewards?
-            if (prefsArchivedVersionId != versions.Results[0].Id)
-            {
-                // Scores are requested for exactly that version id, and the callback passes the
-                // leaderboard id from the reply so the matching config and PlayerPrefs key are
-                // used.
+            Queue<string> versionIds = GetUnrewardedVersionIds(versions, prefsArchivedVersionId);
+            if (versionIds.Count > 0)
+            {
                 Logger.Log($"{_logStart} [{versions.LeaderboardId}] Need to give rewards!");
-                // Requesting all entries from version score
-                GetVersionScores(versions.LeaderboardId, versions.Results[0].Id, 
-                    scores => GiveRewards(versions.LeaderboardId, scores),
-                    error =>
+            }
+            // An empty queue goes straight to the limit check.
+            RewardVersions(versions.LeaderboardId, versionIds, () => DeleteVersionsOverLimit(versions));
+        }
+
+        /// <summary>
+        /// Collects the archived versions that are newer than the saved one, oldest first. When the
+        /// saved id is empty or not in the list, only the newest version is returned, so that the
+        /// whole history is never paid out at once.
+        /// </summary>
+        private Queue<string> GetUnrewardedVersionIds(LeaderboardVersions versions, string savedVersionId)
+        {
+            int savedIndex = -1;
+            for (int i = 0; i < versions.Results.Count; i++)
+            {
+                if (versions.Results[i].Id == savedVersionId)
+                {
+                    savedIndex = i;
+                    break;
+                }
+            }
+
+            // Example: for D, C, B, A with A saved, the start index is 2 and the queue is B, C, D.
+            // With D saved, the start index is -1 and the queue stays empty.
+            int oldestIndex = savedIndex >= 0 ? savedIndex - 1 : 0;
+            var versionIds = new Queue<string>();
+            for (int i = oldestIndex; i >= 0; i--)
+            {
+                versionIds.Enqueue(versions.Results[i].Id);
+            }
+            return versionIds;
+        }
+
+        /// <summary>
+        /// Rewards the queued versions one after another with a pause in between and calls
+        /// onAllRewarded when the queue is empty. A version that fails breaks the chain, so the
+        /// saved id never moves past an unpaid version.
+        /// </summary>
+        private void RewardVersions(string leaderboardId, Queue<string> versionIds, Action onAllRewarded)
+        {
+            if (versionIds.Count == 0)
+            {
+                onAllRewarded?.Invoke();
+                return;
+            }
+
+            RewardVersion(leaderboardId, versionIds.Dequeue(), () =>
+            {
+                // No pause is needed after the last version
+                if (versionIds.Count == 0)
+                {
+                    onAllRewarded?.Invoke();
+                    return;
+                }
+
+                Utils.WaitAndPerform(_rewardVersionsPause, () =>
+                {
+                    RewardVersions(leaderboardId, versionIds, onAllRewarded);
+                }, false);
+            });
+        }
+
+        /// <summary>
+        /// Requests the scores of one archived version and gives rewards for them. Same single-retry
+        /// rule as for versions: only a too-many-requests error retries, once, after ten seconds.
+        /// </summary>
+        private void RewardVersion(string leaderboardId, string versionId, Action onRewarded, bool canRetry = true)
+        {
+            GetVersionScores(leaderboardId, versionId,
+                scores =>
+                {
+                    GiveRewards(leaderboardId, scores);
+                    onRewarded?.Invoke();
+                },
+                error =>
+                {
+                    Logger.LogError($"{_logStart} [{leaderboardId}] {error}");
+
+                    // Too many requests
+                    if (canRetry && error.ErrorType == UWRErrorType.TooManyRequests)
                     {
-                        Logger.LogError($"{_logStart} [{versions.LeaderboardId}] {error}");
-
-                        // Too many requests
-                        if (error.ErrorType == UWRErrorType.TooManyRequests)
+                        Utils.WaitAndPerform(10f, () =>
                         {
-                            // Same single-retry rule as for versions: only a too-many-requests
-                            // error retries, once, after ten seconds.
-                            Utils.WaitAndPerform(10f, () =>
-                            {
-                                // Trying again
-                                GetVersionScores(versions.LeaderboardId, versions.Results[0].Id, 
-                                    scores => GiveRewards(versions.LeaderboardId, scores),
-                                    error =>
-                                    {
-                                        Logger.LogError($"{_logStart} [{versions.LeaderboardId}] {error}");
-                                    }
-                                );
-                            }, false);
-                        }
+                            // Trying again
+                            RewardVersion(leaderboardId, versionId, onRewarded, false);
+                        }, false);
+                        return;
                     }
-                );
-            }
+
+                    Logger.Log($"{_logStart} [{leaderboardId}] Version {versionId} is not rewarded, remaining versions wait for the next check");
+                }
+            );
+        }
+
+        /// <summary>
+        /// Starts deleting old versions if the leaderboard has more of them than the limit allows.
+        /// </summary>
+        private void DeleteVersionsOverLimit(LeaderboardVersions versions)
+        {
+            // Rewarding several versions takes a while, and this object may be destroyed by then;
+            // the next check deletes the old versions instead.
+            if (this == null) return;
 
             // Example: if the reply lists 103 versions, the routine deletes indices 100, 101 and
             // 102 and keeps the first 100.
@@ -207,8 +286,8 @@
         {
             Logger.Log($"{_logStart} [{leaderboardId}] [GiveRewards] Got {scores.Total} entries in total");
             Logger.Log($"{_logStart} {JsonConvert.SerializeObject(scores)}");
-            // Overwrites the previous id for this leaderboard; OnGetVersionsSuccess compares
-            // against this value.
+            // Overwrites the previous id for this leaderboard; the next check rewards only the
+            // versions newer than this value, so versions have to come here from old to new.
             PlayerPrefs.SetString(leaderboardId, scores.Version.Id);
 
             if (scores.Total == 0) return;
@@ -295,6 +374,7 @@
         }
 
         /// <summary>
+        /// Runs only after all the queued versions are rewarded.
         /// Deletes from index 100 to the end of the returned list, waiting ten seconds between
         /// deletions but not after the last; each request is sent without waiting for its reply.
         /// </summary>
